Unsent edits in the online parameter panel are silently lost. 读取并备份 overwrites them with the drive's values, and closing the window drops them too. Both actions should first warn how many edited values have not been written to the drive, and let the user back out.

The panel records every hand-changed value cell in `edited` and highlights it until it is written. Two actions throw those edits away without asking. `ReadFromDrive` sets `filling`, overwrites every row's value cell with what the drive returns, and removes the row from `edited`. Closing the form simply discards the set. `edited` already holds exactly the information needed to warn the user, but nothing consults it before either action. Because the read also saves the workbook, a stray click after editing loses the typed values entirely.

I am adding a Yes/No confirmation at the top of `ReadFromDrive` and an `OnFormClosing` override, and both act only when `edited.Count > 0`. With no pending edits, nothing changes: the read runs at once and the window closes as before. I considered reading only the unedited rows instead, but the read is meant to refresh the whole list and back it all up. Skipping rows would silently make the backup disagree with the drive. A prompt keeps the existing semantics and puts the choice in the user's hands.

Both checks call `grid.EndEdit()` first, as `WriteToDrive` already does, so that a cell still in edit mode is committed and counted. Otherwise someone who types a value and immediately clicks 读取并备份 or closes the window would not be warned. The closing prompt applies only when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit should not be blocked by a modal question. Answering No sets `e.Cancel`, and `base.OnFormClosing` still runs so that `FormClosing` event handlers behave normally. `ReadFromDrive` is public, so any caller, including the V20 and G120X/G120XA subclasses, will now see the prompt when edits are pending. That is intended.

For example, if the user edits two rows and clicks 读取并备份, the read currently replaces both values and saves them to the workbook. With the new behaviour the message "有 2 个修改过的参数尚未写入，读取会覆盖这些修改。是否继续？" appears first. Answering No returns before the port is opened, leaving the grid and the highlights as they were. A test should cover three cases: No keeps `edited` and the cell values, Yes proceeds as before, and closing with no edits shows no prompt.

@@ -90,6 +90,18 @@
             LoadList();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing drops edits not yet written to the drive, so ask first; a shutdown by
+            // Windows or the application is not held up by the question.
+            grid.EndEdit();
+            if (edited.Count > 0 && e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show("有 " + edited.Count + " 个修改过的参数尚未写入变频器，是否仍然关闭？", "提示",
+                                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         // 从备份表读取参数列表，每行的 Tag 是它在表中的行号
         private void LoadList()
         {
@@ -154,6 +166,13 @@
         /// <summary>读取参数并备份到备份表</summary>
         public void ReadFromDrive()
         {
+            // A read overwrites unsent edits, so ask first when there are any; a cell still being
+            // edited is committed so that it is counted.
+            grid.EndEdit();
+            if (edited.Count > 0 &&
+                MessageBox.Show("有 " + edited.Count + " 个修改过的参数尚未写入，读取会覆盖这些修改。是否继续？", "提示",
+                                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             List<string> failed = new List<string>();
             Cursor = Cursors.WaitCursor;
             using (UssDrive drive = new UssDrive(comPort))
